Reading or changing one of the packed flag indices in FlagData goes through a static four-byte scratch buffer that every instance shares. If two flags are touched from different threads, one can return the other's texture or palette index, and a setter can overwrite a flag with another flag's bytes. Each index should depend only on the flag it belongs to. The position of each index should also be stated by name in one place, not as bare byte numbers across fourteen accessors. Property names, returned values, truncation to a byte and the packed integer layout must all stay as they are.

FlagData keeps seven small indices inside two ints, textureChoices and paletteChoices, and exposes each index as an int property. Today none of those properties works on its int directly. A getter calls Extract to spread the int over the static bytes array and then returns one element. A setter calls Extract, overwrites one element, and calls Stuff to rebuild the int from all four.

The cause of the trouble is that bytes is static. The comment on it says its contents carry no meaning between calls, and that holds as long as accessor calls never overlap. It says nothing about what happens within a call, where the contents mean everything: between Extract and the return, or between Extract and Stuff, the array is the only place the result is taken from. Any other FlagData accessor that runs in that window replaces all four elements.

A read shows the mild form. Take one flag with textureChoices 0x01020304 and a second with 0x0A0B0C0D. Reading iconTextureIndex on the first should give 2. If a second thread runs Extract for the other flag after the first thread's Extract but before its return, bytes[1] is now 0x0B and the first flag reports 11. Nothing throws, and the number is a perfectly plausible index, so the flag would simply be drawn with the wrong icon.

A write is worse because the damage stays. Set backgroundTextureIndex to 5 on the first flag and let the second flag's Extract land just before Stuff. Stuff then packs 0x0A0B0C0D into the first flag: the new 5 is gone, and the other three indices have been replaced by someone else's. FlagEditorController passes both packed ints to CharacterMessages.UpdateFlag, so a value corrupted in this way could leave the client as if the player had chosen it.

I have not established that flags really are touched from more than one thread; most access is probably on the main thread. Even so, the hazard is built into the accessors, it costs little to remove, and a property getter that writes to global state is a surprise no caller would expect. I would rather make it impossible than rely on every future caller knowing about it.

The smallest repair would be to mark the buffer as thread-static. That is awkward here, because an initialiser on a thread-static field runs for only one thread, so every other thread would find a null array unless each accessor checked for it. A lock would work too, but it would make unrelated flags wait on each other just to read a byte. Allocating a fresh array per call would be safe but would create garbage on every property read, which is presumably what the static buffer was meant to avoid.

All of those keep the detour through an array, and the detour is the part with no purpose. One byte of an int can be read with a shift and a mask, and replaced by clearing its eight bits and or-ing in the new ones. So I replace Extract and Stuff with two static helpers, ReadIndex and WriteIndex, which work only on their arguments. With no intermediate storage there is nothing left to share and nothing to allocate.

The same step lets me fix the second awkwardness, which is that the accessors spell out the layout only through element numbers. iconPaletteIndex uses bytes[2] of textureChoices while backgroundPaletteIndex2 uses bytes[2] of paletteChoices, and a reader has to match each number with the right field, twice per property. I give each index a named bit offset, grouped by the int it belongs to, so the whole layout reads as one short table and each accessor names its own slot. The offsets are private constants, so the public surface of the class does not grow.

The existing example in the setter comment serves as a check. Setting backgroundTextureIndex to 5 on 0x01020304 currently extracts 1, 2, 3, 4, replaces the first and rebuilds 0x05020304. In the new form the mask clears the top byte, leaving 0x00020304, and or-ing in 5 shifted by 0x18 gives 0x05020304 again. The comment stays correct and I keep it beside the setter.

Truncation has to survive as well. The present setters cast to byte, so 300 is stored as 44 and -1 as 255. WriteIndex masks the value with 0xFF before shifting, which gives 44 and 255 for the same inputs. I considered clamping or rejecting out-of-range values, but that would change what callers get today and is a separate decision. Without the mask, a value of 300 would spill into the neighbouring index, so the mask is essential here.

The top byte deserves its own look because int is signed. With textureChoices at 0xC8020304 the int is negative, and shifting it right by 0x18 gives -56, not 200. The present code is saved by the cast to byte, which yields 200. ReadIndex masks after the shift and also yields 200. This is the one place where a careless rewrite would go wrong only for indices of 128 and above, so it belongs in a test.

The packed form itself must not move, since those two ints are what Serialize handles, under "tc" and "pc", and what the flag update sends. The offsets 0x18, 0x10, 0x08 and 0x00 are the ones Extract and Stuff use now, so every index keeps its position. The low byte of paletteChoices has no property; the current setters carry it through unchanged, and WriteIndex does too, because it clears only the eight bits it is about to fill.

One limit should be stated plainly. A setter is still a read followed by a write of the same int, so two threads setting different indices on the same flag at once can still lose one of the two updates. What disappears is interference between separate flags, and between a plain read and anything else. Making a single flag safe for concurrent writers would need locking or atomic operations on public fields, and I see no need for that here.

Tests should set each of the seven properties on a flag whose other bytes are non-zero and assert the full packed int, so that a swapped offset cannot pass. They should also cover 200 in a top byte, 300 truncating to 44, and a non-zero low byte of paletteChoices surviving all three background palette setters. A threaded test would be flaky as proof, so I would rely on the helpers using nothing but their arguments. The file's header comment mentions the shared buffer and has to be reworded, and the comment on the buffer goes away together with it.

@@ -1,7 +1,7 @@
 /*
  * Client copies of map characters and their flag appearance. FlagData packs seven small indices
- * into two ints, each treated as four big-endian bytes. It reads and writes them through one
- * shared static byte buffer. CharacterData is filled by Serialize, which marks it dirty so
+ * into two ints, each treated as four big-endian bytes. Each index is read and written in place
+ * at its own bit offset. CharacterData is filled by Serialize, which marks it dirty so
  * CharacterDataManager picks it up. On deletion it removes itself from the manager's active set.
  */
 using static JsonSerializable;
@@ -30,11 +30,16 @@
             this.paletteChoices = paletteChoices;
         }
 
-        /// <summary>
-        /// Scratch space shared by every instance. Each accessor refills it from the field before
-        /// use, so its contents between calls carry no meaning.
-        /// </summary>
-        static byte[] bytes = new byte[4];
+        // Bit offsets of the indices packed into textureChoices, high byte first.
+        const int BackgroundTextureShift = 0x18;
+        const int IconTextureShift = 0x10;
+        const int IconPaletteShift = 0x08;
+        const int TextPaletteShift = 0x00;
+
+        // Bit offsets of the indices packed into paletteChoices. The low byte holds no index.
+        const int BackgroundPaletteShift0 = 0x18;
+        const int BackgroundPaletteShift1 = 0x10;
+        const int BackgroundPaletteShift2 = 0x08;
 
         public void Serialize(IStreamSerializer s)
         {
@@ -43,98 +48,53 @@
         }
 
         /// <summary>
-        /// Splits an int high byte first. For example, 0x01020304 gives bytes 1, 2, 3, 4.
+        /// Reads the byte at a bit offset. For example, 0x01020304 at offset 0x10 gives 2.
         /// </summary>
-        private void Extract(int val)
+        private static int ReadIndex(int packed, int shift)
         {
-            bytes[0] = (byte)(val >> 0x18);
-            bytes[1] = (byte)(val >> 0x10);
-            bytes[2] = (byte)(val >> 0x08);
-            bytes[3] = (byte)(val);
+            // The mask also drops the sign bits that the shift copies down from a negative int.
+            return (packed >> shift) & 0xFF;
         }
 
-        private void Stuff(ref int data)
+        /// <summary>
+        /// Replaces the byte at a bit offset with the low byte of value and leaves the other
+        /// three bytes as they are.
+        /// </summary>
+        private static void WriteIndex(ref int packed, int shift, int value)
         {
-            // Rebuilds the int from the four bytes in the same order, so Extract then Stuff
-            // returns the original value.
-            data = (bytes[0] << 0x18) | (bytes[1] << 0x10) | (bytes[2] << 0x08) | (bytes[3]);
+            packed = (packed & ~(0xFF << shift)) | ((value & 0xFF) << shift);
         }
 
         public int backgroundTextureIndex
         {
-            get
-            {
-                Extract(textureChoices);
-                return bytes[0];
-            }
+            get { return ReadIndex(textureChoices, BackgroundTextureShift); }
             // Setting 5 on textureChoices 0x01020304 gives 0x05020304. Values above 255 are
             // truncated: 300 is stored as 44.
-            set
-            {
-                Extract(textureChoices);
-                bytes[0] = (byte)value;
-                Stuff(ref textureChoices);
-            }
+            set { WriteIndex(ref textureChoices, BackgroundTextureShift, value); }
         }
 
         public int iconTextureIndex
         {
-            get
-            {
-                Extract(textureChoices);
-                return bytes[1];
-            }
-            set
-            {
-                Extract(textureChoices);
-                bytes[1] = (byte)value;
-                Stuff(ref textureChoices);
-            }
+            get { return ReadIndex(textureChoices, IconTextureShift); }
+            set { WriteIndex(ref textureChoices, IconTextureShift, value); }
         }
 
         public int backgroundPaletteIndex0
         {
-            get
-            {
-                Extract(paletteChoices);
-                return bytes[0];
-            }
-            set
-            {
-                Extract(paletteChoices);
-                bytes[0] = (byte)value;
-                Stuff(ref paletteChoices);
-            }
+            get { return ReadIndex(paletteChoices, BackgroundPaletteShift0); }
+            set { WriteIndex(ref paletteChoices, BackgroundPaletteShift0, value); }
         }
 
         public int backgroundPaletteIndex1
         {
-            get
-            {
-                Extract(paletteChoices);
-                return bytes[1];
-            }
-            set
-            {
-                Extract(paletteChoices);
-                bytes[1] = (byte)value;
-                Stuff(ref paletteChoices);
-            }
+            get { return ReadIndex(paletteChoices, BackgroundPaletteShift1); }
+            set { WriteIndex(ref paletteChoices, BackgroundPaletteShift1, value); }
         }
 
         public int backgroundPaletteIndex2
         {
-            get
-            {
-                Extract(paletteChoices);
-                return bytes[2];
-            }
-            set
-            {
-                Extract(paletteChoices);
-                bytes[2] = (byte)value;
-                Stuff(ref paletteChoices);
-            }
+            get { return ReadIndex(paletteChoices, BackgroundPaletteShift2); }
+            set { WriteIndex(ref paletteChoices, BackgroundPaletteShift2, value); }
         }
 
         /// <summary>
@@ -142,32 +102,14 @@
         /// </summary>
         public int iconPaletteIndex
         {
-            get
-            {
-                Extract(textureChoices);
-                return bytes[2];
-            }
-            set
-            {
-                Extract(textureChoices);
-                bytes[2] = (byte)value;
-                Stuff(ref textureChoices);
-            }
+            get { return ReadIndex(textureChoices, IconPaletteShift); }
+            set { WriteIndex(ref textureChoices, IconPaletteShift, value); }
         }
 
         public int textPaletteIndex
         {
-            get
-            {
-                Extract(textureChoices);
-                return bytes[3];
-            }
-            set
-            {
-                Extract(textureChoices);
-                bytes[3] = (byte)value;
-                Stuff(ref textureChoices);
-            }
+            get { return ReadIndex(textureChoices, TextPaletteShift); }
+            set { WriteIndex(ref textureChoices, TextPaletteShift, value); }
         }
 
         public object Clone()
